Errors found inside repeated parts of a message should say exactly which element is wrong. Today BR032 for PL825 counts splits and bodies from zero and stops before the product code, so its path points at the wrong item or at nothing. C006 gives every failing document certificate the same path, and C002 builds PL825 transport and body paths with a doubled slash. Someone correcting a declaration needs a path that leads straight to the faulty element. Which messages fail, and how many errors they get, should stay the same, as should the paths C010 already reports.

The rules that go through repeated groups each keep their own loop counter and format their own error path, and they do not agree. Rule_PL825_BR032 writes the raw loop variables into the path, the PL825 branch of Rule_C002 and the two C010 rules add one first, and Rule_C006 leaves the position out altogether. A path in an error is only useful if it can be followed back into the message, so this disagreement is a defect in the output and not merely untidy code.

BR032 is the worst case. Its format string receives splitItem and bodyItem as they are, and both start at 0, while XPath predicates count from 1. If the product code in the first body of the first split is unknown, the path handed to Rule_BR032_ItemCheck is the split path with [0], then BodyEad[0], then a slash. As an XPath that selects nothing, because no node has position 0.

Later items are more misleading. For the third body of the second split the present lines give split [1] and body [2]. That is a well-formed position, and it can belong to a real item: the second body of the first split. A person reading the error would then inspect a product that may be perfectly fine. The path also ends in a slash and never names ExciseProductCode, although the value being checked is exactly that field.

With the new lines the same item gives split [2], BodyEad[3], then the ExciseProductCode path, and the very first item gives [1] and [1]. I append CommonPaths.ExciseProductCode because it is the expression the code value is read with, relative to the body node. The reported path and the value therefore come from the same place, and they cannot drift apart.

Rule_C006 has a different gap. When a certificate has neither description, reference nor type, the error takes documentCertificateXpath as its path, which is the path of the whole collection. With three certificates where the first and third are empty, the user gets two errors that are identical in every field set here. Under the new lines the first ends in [1] and the second in [3]. The condition itself is untouched, so the same certificates fail and each still adds one error.

In the PL825 branch of Rule_C002 the positions are right but the joining is not. splitDetailsEadItemXpath already ends in a slash, and transportDetailsXpath and bodyEadXpath each add another one. For the first split that produces SplitDetailsEad[1]//TransportDetails. In XPath the double slash is not a harmless typo: it means a search through all descendants. The delivery place trader path in the same loop is joined without the extra slash, so two styles sit a few lines apart.

Joining with one slash makes those paths say what they mean. For BodyEad I am confident that the same nodes are found, because the loop already evaluates PL825Paths.BodyEad relative to the split node. TransportDetails is never evaluated that way in these lines, so I am inferring that its constant is also a plain path from the split, probably in line with its neighbours. That has to be checked against the constant, since the descendant search would have hidden a missing intermediate step.

I could correct each of the three spots on its own: add one in BR032, put an index into C006 and drop two slashes in C002. That would be a smaller change, but it would leave five rules each counting and formatting for themselves, which is how the differences arose. Instead I want one walk over a NodeList that hands out each node together with its one-based position and its path, so a rule cannot evaluate one node and report another.

The walk takes the already evaluated NodeList and the group's path, and does not run the XPath itself. The outer groups are evaluated against an XmlDocument and the inner ones against a Node, so keeping the evaluation in the rules leaves those calls in the form they have today. It relies only on GetLength and Item, which the loops already use. For a nested group the rule passes the parent item's child path as the group path, and the indices stack up naturally.

Each item can also join a child path to its own, and that join is the only place that writes the separating slash. The item path itself never ends in one, which is the property that prevents the C002 mistake from coming back. I keep both the item type and the walk private to ADRules, since nothing outside needs them. The validator calls these rules as parameterless methods on its ADRules instance, and those signatures do not move.

Rule_IE821_C010 and Rule_PL825_C010 already report correct one-based paths, and I move them onto the same walk without changing what they produce. The IE821 rule needs care: it pairs each list item with cxt.Movements by a zero-based index, so the lookup has to become Position - 1. Getting that wrong would compare an item with its neighbour's destination type, which is a far worse fault than a bad path. The lookup also stays ahead of the consignee test, so a Movements list that is too short still fails at the same point.

Empty groups need no special handling, because a list of length zero yields no items, just as the loops do nothing today. The order of items is the order of the NodeList, so errors arrive in the same sequence. One limit remains: the position is the place in the evaluated list, and it equals the XPath position only when all members of the group share one parent. Bodies are evaluated per split, so that holds for them; for certificates, splits and list items it is probably so from the message layout.

Anything that compares the old path text will see a difference. BR032 paths shift by one and gain the product code, C006 paths gain an index, and C002 paths for PL825 transport and body checks lose a slash, assuming Rule_C002_ItemsCheck reports the path it is given, as it probably does. I consider that the purpose of the work, but any existing expectations on those strings should be looked at.

Tests should pin the paths with more than one item in each group, because a single item hides most of these faults. I would use a PL825 message with two splits where only the third body of the second split has an unknown code, and assert the full path, then evaluate that path against the message and check that it returns the offending code. For C006, three certificates with the first and third empty should give [1] and [3]. For C002, no path should contain a double slash after the split index. For IE821, two items with different movement destination types should show that the pairing has not slipped.

@@ -7,7 +7,8 @@
  * Context.MessageType to choose that type's XPath set, then pass presence flags and report paths
  * to shared helpers such as Rule_C002_ItemsCheck, Rule_C002_TradersCheck, Rule_C010_ItemCheck and
  * Rule_C012_ItemCheck. Repeated groups such as SplitDetailsEad, BodyEad and EadEsadListItem are
- * walked node by node, with child XPaths evaluated relative to each node.
+ * walked node by node, with child XPaths evaluated relative to each node. Rules that report on a
+ * single node of a group take it from WalkRepeatedGroup, which pairs it with its one-based XPath.
  */
 using System;
 using System.Collections.Generic;
@@ -39,25 +40,19 @@
 
             XmlDocument msg = Context.Message;
             XPath xpath = taxPathFactory.NewXpath();
-            NodeList splitItems, bodyItems;
-            splitItems = (NodeList)xpath.Evaluate(PL825Paths.SplitDetailsEad, msg, XPathConstants.NODESET);
-            for (int splitItem = 0; splitItem < splitItems.Count; splitItem++)
-            {
-                Node s = splitItems.Item(splitItem);
+            NodeList splitItems = (NodeList)xpath.Evaluate(PL825Paths.SplitDetailsEad, msg, XPathConstants.NODESET);
+            foreach (RepeatedGroupItem split in WalkRepeatedGroup(splitItems, PL825Paths.SplitDetailsEad))
+            {
                 // BodyEad is evaluated relative to the current split node, so each body item is
                 // checked within the split that contains it.
-                bodyItems = (NodeList)xpath.Evaluate(PL825Paths.BodyEad, s, XPathConstants.NODESET);
-                for (int bodyItem = 0; bodyItem < bodyItems.GetLength(); bodyItem++)
-                {
-                    Node b = bodyItems.Item(bodyItem);
-
-                    // The product code is read as a string and passed on with a path built from
-                    // the split and body positions, so each error names the item it came from.
-                    string exciseProductCode = (string)xpath.Evaluate(CommonPaths.ExciseProductCode, b, XPathConstants.STRING);
-                    Rule_BR032_ItemCheck(
-                        string.Format("{0}[{1}]/{2}[{3}]/", PL825Paths.SplitDetailsEad, splitItem, PL825Paths.BodyEad, bodyItem),
-                        exciseProductCode
-                        );
+                NodeList bodyItems = (NodeList)xpath.Evaluate(PL825Paths.BodyEad, split.Node, XPathConstants.NODESET);
+                foreach (RepeatedGroupItem body in WalkRepeatedGroup(bodyItems, split.ChildPath(PL825Paths.BodyEad)))
+                {
+                    // The product code is read as a string and passed on with its own path, which
+                    // carries the one-based split and body positions, so each error names the
+                    // exact element it came from.
+                    string exciseProductCode = (string)xpath.Evaluate(CommonPaths.ExciseProductCode, body.Node, XPathConstants.STRING);
+                    Rule_BR032_ItemCheck(body.ChildPath(CommonPaths.ExciseProductCode), exciseProductCode);
                 }
             }
         }
@@ -367,27 +362,23 @@
                 case MessageType.PL825:
                     string splitDetailsEadXpath = PL825Paths.SplitDetailsEad;
                     NodeList splitDetailsEadNodeList = (NodeList)xpath.Evaluate(splitDetailsEadXpath, msg, XPathConstants.NODESET);
-                    for (int i = 0; i < splitDetailsEadNodeList.GetLength(); i++)
-                    {
-                        Node splitDetailsEadNode = splitDetailsEadNodeList.Item(i);
-                        // Positions are one-based, as XPath predicates count from 1, so the first
-                        // split node gives the SplitDetailsEad path followed by [1]/.
-                        string splitDetailsEadItemXpath = string.Format("{0}[{1}]/", splitDetailsEadXpath, i + 1);
+                    foreach (RepeatedGroupItem split in WalkRepeatedGroup(splitDetailsEadNodeList, splitDetailsEadXpath))
+                    {
                         // Presence is tested relative to the split node. The stored path is
                         // prefixed with the indexed split path so that it points at this split's
                         // trader.
-                        if ((bool)xpath.Evaluate(PL825Paths.DeliveryPlaceTrader, splitDetailsEadNode, XPathConstants.BOOLEAN))
+                        if ((bool)xpath.Evaluate(PL825Paths.DeliveryPlaceTrader, split.Node, XPathConstants.BOOLEAN))
                         {
-                            presentTraderPaths.Add(splitDetailsEadItemXpath + PL825Paths.DeliveryPlaceTrader);
+                            presentTraderPaths.Add(split.ChildPath(PL825Paths.DeliveryPlaceTrader));
                         }
 
-                        string transportDetailsXpath = splitDetailsEadItemXpath + "/" + PL825Paths.TransportDetails;
+                        string transportDetailsXpath = split.ChildPath(PL825Paths.TransportDetails);
                         // Seal and complementary information checks under transport details run
                         // for every split, whether or not transport details are present.
                         Rule_C002_ItemsCheck(msg, xpath, transportDetailsXpath, CommonPaths.SealInformation);
                         Rule_C002_ItemsCheck(msg, xpath, transportDetailsXpath, CommonPaths.ComplementaryInformation);
 
-                        string bodyEadXpath = splitDetailsEadItemXpath + "/" + PL825Paths.BodyEad;
+                        string bodyEadXpath = split.ChildPath(PL825Paths.BodyEad);
                         // Fiscal mark, commercial description and brand name are checked at the
                         // body level of this split.
                         Rule_C002_ItemsCheck(msg, xpath, bodyEadXpath, CommonPaths.FiscalMark);
@@ -397,10 +388,10 @@
                         // Body items are counted under this split node so each package path gets a
                         // one-based body index. With two bodies, seals are checked under
                         // BodyEad[1] and BodyEad[2] Package paths of this split.
-                        NodeList bodyEadNodeList = (NodeList)xpath.Evaluate(PL825Paths.BodyEad, splitDetailsEadNode, XPathConstants.NODESET);
-                        for (int j = 0; j < bodyEadNodeList.GetLength(); j++)
+                        NodeList bodyEadNodeList = (NodeList)xpath.Evaluate(PL825Paths.BodyEad, split.Node, XPathConstants.NODESET);
+                        foreach (RepeatedGroupItem body in WalkRepeatedGroup(bodyEadNodeList, bodyEadXpath))
                         {
-                            Rule_C002_ItemsCheck(msg, xpath, string.Format("{0}[{1}]/{2}", bodyEadXpath, j + 1, CommonPaths.Package), CommonPaths.SealInformation);
+                            Rule_C002_ItemsCheck(msg, xpath, body.ChildPath(CommonPaths.Package), CommonPaths.SealInformation);
                         }
                     }
                     break;
@@ -445,21 +436,20 @@
             }
 
             NodeList documentCertificateNodeList = (NodeList)xpath.Evaluate(documentCertificateXpath, msg, XPathConstants.NODESET);
-            for (int i = 0; i < documentCertificateNodeList.GetLength(); i++)
-            {
-                Node s = documentCertificateNodeList.Item(i);
+            foreach (RepeatedGroupItem certificate in WalkRepeatedGroup(documentCertificateNodeList, documentCertificateXpath))
+            {
                 // A certificate passes if any one of description, reference or type is present; an
                 // error is added only when all three are absent.
-                if (!(bool)xpath.Evaluate(CommonPaths.DocumentDescription, s, XPathConstants.BOOLEAN)
-                    && !(bool)xpath.Evaluate(CommonPaths.ReferenceOfDocument, s, XPathConstants.BOOLEAN)
-                    && !(bool)xpath.Evaluate(CommonPaths.DocumentType, s, XPathConstants.BOOLEAN))
+                if (!(bool)xpath.Evaluate(CommonPaths.DocumentDescription, certificate.Node, XPathConstants.BOOLEAN)
+                    && !(bool)xpath.Evaluate(CommonPaths.ReferenceOfDocument, certificate.Node, XPathConstants.BOOLEAN)
+                    && !(bool)xpath.Evaluate(CommonPaths.DocumentType, certificate.Node, XPathConstants.BOOLEAN))
                 {
                     SemanticError err = new SemanticError();
                     err.RuleName = "C006";
                     err.SemanticErrorCode = SemanticErrorCode.MISSING;
-                    // The error path is the certificate collection path rather than an indexed
-                    // one, so two failing certificates yield two identical errors.
-                    err.Path = documentCertificateXpath;
+                    // The error path carries the one-based certificate position, so two failing
+                    // certificates can be told apart.
+                    err.Path = certificate.Path;
 
                     MessageWrapper.AddResult(err);
                 }
@@ -613,16 +603,16 @@
             IE821ValidationContext cxt = (IE821ValidationContext)Context;
             NodeList eadEsadListItemNodeList = (NodeList)xpath.Evaluate(IE821Paths.EadEsadListItem, msg, XPathConstants.NODESET);
 
-            for (int i = 0; i < eadEsadListItemNodeList.GetLength(); i++)
-            {
-                string destinationTypeCode = cxt.Movements[i].DestinationTypeCode;
-                Node eadEsadListItemNode = eadEsadListItemNodeList.Item(i);
-                if ((bool)xpath.Evaluate(IE821Paths.ConsigneeTrader, eadEsadListItemNode, XPathConstants.BOOLEAN))
-                {
-                    bool foundTraderExciseNumber = (bool)xpath.Evaluate(IE821Paths.ConsigneeTraderTraderid, eadEsadListItemNode, XPathConstants.BOOLEAN);
+            foreach (RepeatedGroupItem listItem in WalkRepeatedGroup(eadEsadListItemNodeList, IE821Paths.EadEsadListItem))
+            {
+                // Movements is indexed from 0, while item positions count from 1.
+                string destinationTypeCode = cxt.Movements[listItem.Position - 1].DestinationTypeCode;
+                if ((bool)xpath.Evaluate(IE821Paths.ConsigneeTrader, listItem.Node, XPathConstants.BOOLEAN))
+                {
+                    bool foundTraderExciseNumber = (bool)xpath.Evaluate(IE821Paths.ConsigneeTraderTraderid, listItem.Node, XPathConstants.BOOLEAN);
                     // The report path uses a one-based item index, for example EadEsadListItem[1]
                     // for the first item.
-                    Rule_C010_ItemCheck(string.Format("{0}[{1}]/{2}", IE821Paths.EadEsadListItem, i + 1, IE821Paths.ConsigneeTraderTraderid), destinationTypeCode, foundTraderExciseNumber);
+                    Rule_C010_ItemCheck(listItem.ChildPath(IE821Paths.ConsigneeTraderTraderid), destinationTypeCode, foundTraderExciseNumber);
                 }
             }
         }
@@ -638,16 +628,15 @@
             XPath xpath = taxPathFactory.NewXpath();
             NodeList splitDetailsEadNodeList = (NodeList)xpath.Evaluate(PL825Paths.SplitDetailsEad, msg, XPathConstants.NODESET);
 
-            for (int i = 0; i < splitDetailsEadNodeList.GetLength(); i++)
-            {
-                Node splitDetailsEadNode = splitDetailsEadNodeList.Item(i);
-                string destinationTypeCode = (string)xpath.Evaluate(PL825Paths.DestinationChangedDestinationTypeCode, splitDetailsEadNode, XPathConstants.STRING);
-                if ((bool)xpath.Evaluate(PL825Paths.NewConsigneeTrader, splitDetailsEadNode, XPathConstants.BOOLEAN))
-                {
-                    bool foundTraderExciseNumber = (bool)xpath.Evaluate(PL825Paths.NewConsigneeTraderTraderid, splitDetailsEadNode, XPathConstants.BOOLEAN);
+            foreach (RepeatedGroupItem split in WalkRepeatedGroup(splitDetailsEadNodeList, PL825Paths.SplitDetailsEad))
+            {
+                string destinationTypeCode = (string)xpath.Evaluate(PL825Paths.DestinationChangedDestinationTypeCode, split.Node, XPathConstants.STRING);
+                if ((bool)xpath.Evaluate(PL825Paths.NewConsigneeTrader, split.Node, XPathConstants.BOOLEAN))
+                {
+                    bool foundTraderExciseNumber = (bool)xpath.Evaluate(PL825Paths.NewConsigneeTraderTraderid, split.Node, XPathConstants.BOOLEAN);
                     // The report path carries the one-based split position, so an error names the
                     // split whose new consignee lacks a trader id.
-                    Rule_C010_ItemCheck(string.Format("{0}[{1}]/{2}", PL825Paths.SplitDetailsEad, i + 1, PL825Paths.NewConsigneeTraderTraderid), destinationTypeCode, foundTraderExciseNumber);
+                    Rule_C010_ItemCheck(split.ChildPath(PL825Paths.NewConsigneeTraderTraderid), destinationTypeCode, foundTraderExciseNumber);
                 }
             }
         }
@@ -693,5 +682,52 @@
             bool foundDispatchImportOffice = (bool)xpath.Evaluate(dispatchImportOfficeXpath, msg, XPathConstants.BOOLEAN);
             Rule_C012_ItemCheck(originTypeCode, foundPlaceOfDispatchTrader, placeOfDispatchTraderXpath, foundDispatchImportOffice, dispatchImportOfficeXpath);
         }
+
+        /// <summary>
+        /// One node of a repeated group, together with its position and the XPath that leads to it.
+        /// </summary>
+        private sealed class RepeatedGroupItem
+        {
+            public RepeatedGroupItem(Node node, string groupXpath, int position)
+            {
+                Node = node;
+                Position = position;
+                Path = string.Format("{0}[{1}]", groupXpath, position);
+            }
+
+            public Node Node { get; private set; }
+
+            /// <summary>
+            /// Position in the group, counted from 1 as in XPath predicates
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// Indexed XPath of the node, without a trailing slash
+            /// </summary>
+            public string Path { get; private set; }
+
+            /// <summary>
+            /// Builds the full XPath of an element given relative to this node.
+            /// </summary>
+            /// <param name="relativeXpath">XPath relative to the node</param>
+            public string ChildPath(string relativeXpath)
+            {
+                return Path + "/" + relativeXpath;
+            }
+        }
+
+        /// <summary>
+        /// Walks a repeated group in list order and pairs each node with its one-based XPath.
+        /// </summary>
+        /// <param name="nodes">Nodes of the group</param>
+        /// <param name="groupXpath">XPath of the group; for a nested group it includes the indexed parent</param>
+        private static IEnumerable<RepeatedGroupItem> WalkRepeatedGroup(NodeList nodes, string groupXpath)
+        {
+            for (int i = 0; i < nodes.GetLength(); i++)
+            {
+                yield return new RepeatedGroupItem(nodes.Item(i), groupXpath, i + 1);
+            }
+        }
     }
 }
